A row that has been indexed through a key-only read can later be filled from a different row of the table without any complaint: its ID is simply overwritten and the read still reports success. The full read should report failure when the ID it finds is not the one the row was indexed under, and leave the object as it was, so a lookup never silently hands back another row's parameters.

Loading happens in two steps. A key-only read takes just ID so the row can be indexed, and a later call with readKeyOnly false goes back to the row and reads everything, ID included. Both readers store that second ID straight into the property without comparing it with the first. The manager adds the item to its table under GetKey1(), so once ID changes on the second read the table key and the object disagree. The manager also tests the result of the full ReadItemBin call on the stored item, but ReadItem is documented as returning true on every path that finishes, so a misplaced row gets past a check that exists for failures.

Take a row indexed with ID 7 where the later seek lands on the row with ID 8. Under the present lines, ID becomes 8, reading carries on into the remaining columns, and whoever asks for 7 gets the parameters of 8. With the new lines, the 8 is compared with the stored 7, the reader returns false before any other column is touched, and ID stays 7. If the seek lands correctly and 7 comes back, the ID is accepted and the read proceeds as before.

The comparison needs to know whether the object has been indexed at all. Comparing against a non-zero ID would be shorter, but a fresh object also has ID 0, and nothing here says 0 is not a legitimate key. I therefore keep a private flag that a key-only read sets. A full read into a fresh object never has it set, so direct loading accepts any ID. Another key-only read may still move the object to a new ID, because that is the act of indexing. The flag is not cleared by a full read: the object remains filed under the same key, so reading it again should be held to the same ID, and a full read that throws halfway does not lose the protection.

I put the rule in one small helper used by both the text and the binary reader, since the two are meant to be counterparts and should not differ in what they accept. The alternative is for the manager to compare keys after the call, but by then the object has already been overwritten with the wrong row. Refusing inside the reader keeps the earlier state intact. In the binary case a refusal leaves the reader after the first column, the same position a key-only read leaves, and GetConfig seeks again before its next attempt. What the manager does after a false result still has to be checked; probably it reports the key and line.

Tests should pin four cases for each reader: key-only 7 then full 7 succeeds; key-only 7 then full 8 returns false with ID still 7 and int_val still 0; a full read of 8 into a fresh object succeeds; and key-only 0 then full 8 is refused, which shows that the flag rather than the value decides.

@@ -101,14 +101,32 @@
         }
 
         /// <summary>
+        /// Set by a key-only read: from then on the row is indexed under ID, and full reads must
+        /// find that same ID. A flag is needed because 0 may be a real ID.
+        /// </summary>
+        private bool m_keyIndexed = false;
+
+        /// <summary>
+        /// Stores the ID just read. Returns false, changing nothing, when a full read of an indexed
+        /// row finds a different ID, which means the reader stands on the wrong row.
+        /// </summary>
+        private bool AcceptID(int id, bool readKeyOnly)
+        {
+            if (readKeyOnly) this.m_keyIndexed = true;
+            else if (this.m_keyIndexed && id != this.ID) return false;
+            this.ID = id;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the current text row by column name, so column order in the file does not matter,
         /// but every header in the _KEY_ list is asked for. With readKeyOnly it stops after ID and
-        /// leaves the other properties at 0, null or zero-filled arrays. Every path that finishes
-        /// returns true.
+        /// leaves the other properties at 0, null or zero-filled arrays. Returns false only when
+        /// AcceptID refuses the row; the object is then unchanged.
         /// </summary>
         public bool ReadItem(Welritra.TabTextFile txf, bool readKeyOnly)
         {
-            this.ID = txf.Get<int>(CommParamDesc._KEY_ID);
+            if (!this.AcceptID(txf.Get<int>(CommParamDesc._KEY_ID), readKeyOnly)) return false;
             // Early exit for key-only loading; the rest of the row is read by a later call with
             // false.
             if (readKeyOnly) return true;
@@ -154,7 +172,8 @@
         /// </summary>
         public bool ReadItemBin(Welritra.TabBinFile txf, bool readKeyOnly)
         {
-            this.ID = txf.GetintByIndex();
+            // A refused row returns before any other column is read, as in ReadItem.
+            if (!this.AcceptID(txf.GetintByIndex(), readKeyOnly)) return false;
             // Stopping here leaves the reader after the first column. GetConfig later seeks back
             // to the row and column 0 and calls again with false, which rereads ID before the
             // rest.
